Saving a value overwrites its file in place, so a save cut short (the app killed, the device losing power) can leave a key's file half written. The next load cannot parse it and quietly hands back the default, so a stored setting such as the language or the sensitivity simply vanishes. Saves should never leave a key unreadable. When the current file is damaged, loading should fall back to the value saved before it rather than to the default. Keys, file names and file contents must stay as they are, so existing saves keep loading.

Today GuardarDatos builds a fresh Datos, copies the one field named by tipo into it, and hands the JSON straight to File.WriteAllText on rutaArchivo + "/" + key + ".dat". WriteAllText opens the existing file, truncates it and then writes. If the process dies between the truncation and the last byte, only part of the JSON is left on disk. On a phone, where persistentDataPath matters most, the system can kill the app at any moment.

CargarDatos then finds the file, tries JsonUtility.FromJson, and turns a parse that throws ArgumentException or yields null into an empty Datos. The requested field gets its default, so the half-written file and a key that was never saved look the same to the caller. The language comes back as 0 and the sensitivity as 0. Nothing is kept that could do better, because the previous contents were destroyed the moment the file was truncated.

The cause is that the only copy of a value is the one being overwritten. So I want two things. A save must not touch key.dat until the new contents are complete on disk. The contents key.dat had before the save must also survive somewhere a load can reach.

For the first, GuardarDatos hands the JSON to a new private EscribirSeguro. It writes the whole text to key.dat.tmp, and only then puts that file in place of key.dat. When key.dat already exists, File.Replace swaps the files and keeps the old key.dat as key.dat.bak. When it does not (the first save under a key), File.Move is enough, and File.Move is safe because I have just checked that the destination is absent. A key.dat.tmp left behind by an earlier interrupted save is simply overwritten, since WriteAllText replaces it whole. I considered doing the swap by hand with File.Copy, but copying over key.dat is itself a truncate-then-write, which is exactly the weakness I am removing. File.Replace is in the standard library and does the rename and the backup in one step.

For the second, CargarDatos now looks at key.dat first and key.dat.bak second. I pull the read-and-parse into a private LeerDatos that returns null when the file is missing or the parse throws ArgumentException or yields null. That covers the same two failure cases the current code folds into an empty Datos. If key.dat gives nothing, the backup is tried. If neither gives anything, an empty Datos still stands in, so a corrupt file with no usable backup still gives the requested field its default, exactly as now.

The outer condition changes from "key.dat exists" to "key.dat or key.dat.bak exists". The reset branch, which clears every static field and not only the one asked for, runs only when neither file is there. For a key that was never saved that is the same as today. CargarString("falta") still gives string.Empty, and CargarArrayInt("falta") still gives null. The one new case is key.dat missing while key.dat.bak exists. It should not arise from EscribirSeguro itself, because the Replace path never leaves key.dat absent, but it can arise if key.dat is deleted by hand. Reading the backup there is better than resetting.

There is a subtle trap once a load falls back. If key.dat is corrupt and the backup is good, the next save would run File.Replace and move the corrupt key.dat over the good backup. The only good copy would be gone, and one more interrupted save would lose the value for good. So when the backup is the one that parses, a small private Restaurar copies it back over key.dat. After that, the next save backs up a good file. Restaurar swallows IOException. If the copy fails, the value read from the backup is still returned and both files stay as they were. The copy is not atomic either, but if it is cut short, key.dat is merely broken again while the backup is untouched, which is no worse than before.

The key.dat.tmp file is never read. It may be a finished write that was never renamed, or an unfinished one. Parsing alone cannot reliably tell a complete JSON from a truncated prefix that happens to close its braces, and the backup is a known-complete value. So it is only ever written and then consumed by the rename.

Paths now come from one private Ruta(key, terminacion) helper with three constants: ".dat", ".dat.tmp" and ".dat.bak". Ruta reads rutaArchivo at each call rather than capturing it. The test setup assigns CentroDeDatos.rutaArchivo to its own folder, and that must keep working for all three files. The ".dat" name and the JSON written into it are unchanged, so every file already saved loads as before. No caller sees a new name, and every public member keeps its signature.

A worked example shows the difference. Say the sensitivity slider saves GuardarFloat("s", 1.5f) and later GuardarFloat("s", 2f). Today s.dat holds only the JSON with datosFloat 2, and nothing else exists. Under the new code, s.dat holds 2 and s.dat.bak holds 1.5. Now suppose the second save is interrupted. Today s.dat is left as a truncated prefix of the JSON, the parse throws ArgumentException, and CargarFloat("s") returns 0. Under the new code the interruption can only fall on s.dat.tmp or on the Replace. In the first case s.dat still holds 1.5 and the load returns 1.5. In the second, File.Replace either has or has not swapped the files, and either way a complete file is in place.

A second example covers damage that comes from outside the save path. Suppose s.dat is corrupted after both saves above. Today CargarFloat("s") gives 0. Now LeerDatos(s.dat) gives null, LeerDatos(s.dat.bak) gives a Datos with datosFloat 1.5, Restaurar copies it over s.dat, and the call returns 1.5. The older value is not the latest, but it is much closer to what the user chose than 0.

The backup holds whatever was last saved under the same key, whatever its type. The header already says a key can be reused for a value of another type. In that case the fallback hands back that other value's field, which is then the default for the type asked for. That is the same result the caller gets today from a corrupt file.

Comments need to follow. The header gains a sentence about the temporary and backup files. The example comment in GuardarDatos about nivel.dat now describes nivel.dat.tmp and nivel.dat.bak. The comment on the reset branch now says it runs only when neither key.dat nor key.dat.bak exists. The comment about the empty Datos moves next to the new fallback order.

Tests should pin down several things. A first save creates key.dat and no .bak. A second save leaves the earlier value in .bak and the new one in .dat. Loading a key whose .dat is overwritten with truncated JSON returns the backed-up value, and afterwards .dat parses again. A key with a corrupt .dat and no .bak still returns the default. A key with neither file still resets the fields as "falta" does today. One more case is a save made after a corrupted .dat has been restored: the .bak it leaves behind must be the restored good value, not the broken file.

@@ -4,6 +4,9 @@
  * named by tipo into a fresh Datos before writing. Each Cargar method calls CargarDatos, which
  * fills the matching static field, and then returns that field. A file holds just one value, so
  * saving under a key replaces anything saved there before, even of another type.
+ * A save is written first to key.dat.tmp and only then put in place of key.dat, whose previous
+ * contents are kept as key.dat.bak; a load that finds key.dat missing or unreadable falls back
+ * to key.dat.bak before giving up.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +17,20 @@
 	/// Read once, when the class is first used.
 	/// </summary>
 	public static string rutaArchivo = Application.persistentDataPath;
+
+	private const string extensionDatos = ".dat";
+	private const string extensionTemporal = ".dat.tmp";
+	private const string extensionRespaldo = ".dat.bak";
+
+	/// <summary>
+	/// Path of the file for key with the given ending, under rutaArchivo as it stands at the call,
+	/// so a change to rutaArchivo applies to the next save or load.
+	/// </summary>
+	private static string Ruta (string key, string terminacion) {
+
+		return rutaArchivo + "/" + key + terminacion;
+
+	}
 	/// <summary>
 	/// These statics carry values between Guardar and GuardarDatos and between CargarDatos and
 	/// Cargar; calling GuardarDatos directly writes whatever the field last held.
@@ -115,6 +132,26 @@
 
     }
 
+	// Writes texto to key.dat.tmp and only then puts it in place of key.dat, so an interrupted
+	// save never leaves key.dat half written. File.Replace keeps the old key.dat as key.dat.bak;
+	// on the first save there is nothing to replace, so the temporary file is simply moved.
+	private static void EscribirSeguro (string key, string texto) {
+
+		string ruta = Ruta(key, extensionDatos);
+		string rutaTemporal = Ruta(key, extensionTemporal);
+
+		// A temporary file left by an earlier interrupted save is stale and is overwritten whole.
+		File.WriteAllText(rutaTemporal, texto);
+
+		if (File.Exists(ruta)) {
+			File.Replace(rutaTemporal, ruta, Ruta(key, extensionRespaldo));
+		}
+		else {
+			File.Move(rutaTemporal, ruta);
+		}
+
+	}
+
     public static void GuardarDatos (string tipo, string key) {
 
 		Datos datos = new Datos();
@@ -145,24 +182,57 @@
 
         }
 
-		// Example: key "nivel" writes to the file nivel.dat under rutaArchivo, replacing it whole.
-		File.WriteAllText(rutaArchivo + "/" + key + ".dat", JsonUtility.ToJson(datos));
+		// Example: key "nivel" writes nivel.dat.tmp under rutaArchivo and then puts it in place of
+		// nivel.dat, whose previous contents become nivel.dat.bak.
+		EscribirSeguro(key, JsonUtility.ToJson(datos));
+
+	}
+
+	// Returns the Datos stored at ruta, or null when the file is missing or its parse throws
+	// ArgumentException or yields null.
+	private static Datos LeerDatos (string ruta) {
+
+		if (!File.Exists(ruta))
+			return null;
+
+		try {
+			return JsonUtility.FromJson<Datos>(File.ReadAllText(ruta));
+		}
+		catch (System.ArgumentException) {
+			return null;
+		}
+
+	}
+
+	// Puts a copy of the backup back in place of a missing or unreadable key.dat, so the next save
+	// keeps the good copy as key.dat.bak instead of the broken one. A failed copy leaves both
+	// files as they were; the value read from the backup is still used.
+	private static void Restaurar (string rutaRespaldo, string ruta) {
+
+		try {
+			File.Copy(rutaRespaldo, ruta, true);
+		}
+		catch (IOException) {
+		}
 
 	}
 
 	public static void CargarDatos (string tipo, string key) {
 
-		if (File.Exists(rutaArchivo + "/" + key + ".dat")) {
-
-			Datos datos;
-			try {
-				datos = JsonUtility.FromJson<Datos>(File.ReadAllText(rutaArchivo + "/" + key + ".dat"));
+		string ruta = Ruta(key, extensionDatos);
+		string rutaRespaldo = Ruta(key, extensionRespaldo);
+
+		if (File.Exists(ruta) || File.Exists(rutaRespaldo)) {
+
+			// key.dat comes first; key.dat.bak is tried only when key.dat is missing or does not
+			// parse. When neither gives a Datos, an empty one stands in, so the requested field
+			// gets its default.
+			Datos datos = LeerDatos(ruta);
+			if (datos == null) {
+				datos = LeerDatos(rutaRespaldo);
+				if (datos != null)
+					Restaurar(rutaRespaldo, ruta);
 			}
-			catch (System.ArgumentException) {
-				datos = null;
-			}
-			// A parse that throws ArgumentException or yields null becomes an empty Datos, so the
-			// requested field gets its default.
 			if (datos == null)
 				datos = new Datos();
 
@@ -199,7 +269,8 @@
 		}
 		else {
 
-			// With no file, every static field is reset, not only the one asked for.
+			// With neither key.dat nor key.dat.bak, every static field is reset, not only the one
+			// asked for. A leftover key.dat.tmp is never read: it may hold an unfinished save.
 			datosInt = 0;
 			datosFloat = 0;
 			datosString = string.Empty;
